The response payloads that report success or failure (connect, shell start, display resolution change, AI-shell keep-alive) carry a Success flag and a separate ErrorMessage. Nothing connects the two. A failure can therefore go out with no message, and the viewer has nothing to show. We want one consistent way to build failure responses for these types. It should always set Success to false and always carry a readable message. When the caller has none, it should fall back to a sensible default. The wire format and every existing way of constructing these objects must stay unchanged.

Today `ConnectResponse`, `ShellStartResponse`, `DisplayResolutionChangeResult` and `AiShellKeepAliveResponse` are plain bags of settable properties. The comment on `ConnectResponse` says it outright: Success and ErrorMessage are independent, and nothing keeps them consistent. A sender that writes `new ConnectResponse { Success = false }` produces a failure whose ErrorMessage is null. A sender that passes an exception message that happens to be empty or whitespace produces the same thing. On the receiving side, the viewer or the server can only say that something failed, not what. The agent builds `DisplayResolutionChangeResult` failures inline with object initialisers, so every such site has to remember the message on its own.

I want each of these four types to offer a static `Failed` factory. It sets Success to false and normalises the message: a null or whitespace message becomes a type-specific default, and any other message is trimmed. The defaults name what failed. For the connect response it is "The connection could not be established." For a shell start it is "The shell could not be started." For a keep-alive it is "The AI-shell lease could not be renewed." For a resolution change the message includes the display index and the requested mode, since those are exactly what an operator needs to read.

I considered two other approaches the code invites. One is making ErrorMessage derived from Success, or validating in the setters. That would change how these payloads deserialize and would break the existing object-initialiser construction, which must keep working. The other is throwing from the factory when the message is blank. But a factory called on a failure path should never itself throw and hide the original failure, so falling back to a default is the safer choice. The properties, their names and their JSON shape stay exactly as they are. The factories are additive, and existing initialisers keep producing the same objects.

Example one: today `new ConnectResponse { Success = false }` serializes with `ErrorMessage` null. `ConnectResponse.Failed(null)` yields Success false and ErrorMessage "The connection could not be established.". `Failed("  Device offline ")` yields "Device offline". Example two: `DisplayResolutionChangeResult.Failed("c1", 1, 1920, 1080, "")` yields ClientId "c1", DisplayIndex 1, RequestedWidth 1920, RequestedHeight 1080, and the message "Display 1 could not be set to 1920x1080.". AppliedWidth and AppliedHeight stay 0, and AppliedFrequency stays null, since nothing was applied.

Edge cases: `ShellStartResponse.Failed` accepts an optional shell id and actual client id, because a failure can still tell the caller which ids the server settled on. SessionExpiresAtUtc stays null, which matches its existing comment. `AiShellKeepAliveResponse.Failed` must keep echoing the command id, since callers match responses to requests by it, so a null command id becomes empty rather than null. FailureKind remains free text. A blank kind becomes null rather than an empty string, so that "no kind" has one representation. The nullable flow works because `string.IsNullOrWhiteSpace` is annotated to prove non-null on false, so `errorMessage.Trim()` does not warn.

The comment on `ConnectResponse` claiming nothing keeps the two fields consistent becomes misleading once the factory exists. I am rewording it to point at `Failed` while noting that the properties remain independently settable. The remaining comments stay accurate.

I am deliberately not rewriting callers here. The agent's inline `new DisplayResolutionChangeResult` failure sites can probably move to the factory later. That is a separate step and is not required for anything to compile today.

A test should pin down several things. Each factory returns Success false. Null, empty and whitespace messages each produce the documented default. Surrounding whitespace is trimmed from real messages. The resolution default embeds the index and the mode. The keep-alive factory echoes the command id and maps a null command id to empty. The shell-start factory leaves SessionExpiresAtUtc null. A round trip through System.Text.Json should also show that the serialized property names are unchanged.

@@ -113,7 +113,8 @@
 public class ConnectResponse
 {
     /// <summary>
-    /// Success and ErrorMessage are independent properties; nothing here keeps them consistent.
+    /// Success and ErrorMessage are independent settable properties; build failures through
+    /// Failed so a rejected connection always reports why.
     /// </summary>
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
@@ -125,6 +126,18 @@
     /// </summary>
     public string? ActualClientId { get; set; }
     public bool ConsentGranted { get; set; } // Whether the device consented to the connection
+
+    /// <summary>
+    /// Builds an unsuccessful response; a null or blank message is replaced with a generic one so
+    /// the viewer never shows an empty error.
+    /// </summary>
+    public static ConnectResponse Failed(string? errorMessage) => new()
+    {
+        Success = false,
+        ErrorMessage = string.IsNullOrWhiteSpace(errorMessage)
+            ? "The connection could not be established."
+            : errorMessage.Trim()
+    };
 }
 
 public class ConnectionInfo
@@ -469,6 +482,23 @@
     public int AppliedHeight { get; set; }
     public int? AppliedFrequency { get; set; }
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Builds a failed result for the requested mode; applied values stay 0 and a null or blank
+    /// message is replaced with one naming the display and mode.
+    /// </summary>
+    public static DisplayResolutionChangeResult Failed(string? clientId, int displayIndex,
+        int requestedWidth, int requestedHeight, string? errorMessage) => new()
+    {
+        ClientId = clientId,
+        Success = false,
+        DisplayIndex = displayIndex,
+        RequestedWidth = requestedWidth,
+        RequestedHeight = requestedHeight,
+        ErrorMessage = string.IsNullOrWhiteSpace(errorMessage)
+            ? $"Display {displayIndex} could not be set to {requestedWidth}x{requestedHeight}."
+            : errorMessage.Trim()
+    };
 }
 
 public class InputEvent
@@ -565,6 +595,21 @@
     public string? ActualClientId { get; set; }
     /// <summary>UTC expiry of the current session; null on failure.</summary>
     public DateTime? SessionExpiresAtUtc { get; set; }
+
+    /// <summary>
+    /// Builds an unsuccessful response with no session expiry; a null or blank message is replaced
+    /// with a generic one.
+    /// </summary>
+    public static ShellStartResponse Failed(string? errorMessage, string? shellId = null,
+        string? actualClientId = null) => new()
+    {
+        Success = false,
+        ShellId = shellId,
+        ActualClientId = actualClientId,
+        ErrorMessage = string.IsNullOrWhiteSpace(errorMessage)
+            ? "The shell could not be started."
+            : errorMessage.Trim()
+    };
 }
 
 /// <summary>
@@ -621,6 +666,21 @@
     /// </summary>
     public string CommandId { get; set; } = string.Empty;
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Builds an unsuccessful answer that still echoes the command id; a blank kind becomes null
+    /// and a null or blank message is replaced with a generic one.
+    /// </summary>
+    public static AiShellKeepAliveResponse Failed(string? commandId, string? failureKind,
+        string? errorMessage) => new()
+    {
+        Success = false,
+        CommandId = commandId ?? string.Empty,
+        FailureKind = string.IsNullOrWhiteSpace(failureKind) ? null : failureKind.Trim(),
+        ErrorMessage = string.IsNullOrWhiteSpace(errorMessage)
+            ? "The AI-shell lease could not be renewed."
+            : errorMessage.Trim()
+    };
 }
 
 /// <summary>
